The byte-array form of directIO can't carry text outside a single-byte range. Each character is cut to its low 8 bits on the way to Java, and the reply is decoded with the machine's default code page. A string with characters above 255 is mangled on the way in. A device that answers in UTF-8 or another code page gets read back wrongly. Callers need a way to choose the character encoding used in both directions, with today's behaviour kept as the default, so existing applications are unaffected.

directIOReadBytes takes the object argument as a string and sizes a byte buffer. The size is the larger of the string's length and resultNum[0] + 6, where resultNum[0] comes from a preliminary directIO call with command 29. The method then copies the characters in with a plain cast, (byte)tmpCharArr[i], so each character keeps only its low 8 bits. After the Java call it reads the array back and turns it into a string with Encoding.Default. The two directions are asymmetric. The way in is a truncation that ignores any code page, and the way out depends on whatever ANSI code page the host happens to run under.

This causes two real problems. A character such as U+03A9 goes to Java as the single byte 0xA9, which has nothing to do with omega in any common encoding. A device service that writes its reply in UTF-8, or in a code page different from the host default, comes back as the wrong characters. No caller setting can change either step. The only way out today is to override the whole method.

I want a settable encoding that governs both directions. Leaving it unset must reproduce exactly what happens now. I add a public virtual property, DirectIOByteEncoding, of type System.Text.Encoding, backed by a private field _directIOByteEncoding that starts as null. Null means the current behaviour: truncate to the low 8 bits going in, decode with Encoding.Default coming back. Any other value is used for both steps, through GetBytes and GetString. System.Text is already imported, so no new using is needed. Encoding is serializable, so setting it across the MarshalByRefObject boundary should probably work for the COM proxy too, though that remains to be checked.

I considered other shapes the code suggests. One is a string code-page name resolved on each call with Encoding.GetEncoding. That would fail late, in the middle of a directIO call, for a bad name. Taking an Encoding object moves that failure to the caller who builds it. Another is a separate method per encoding, alongside directIOReadStringBuffer and its siblings. POSPrinter.directIO already dispatches to directIOReadBytes by command, though, so a new method would also need a new dispatch rule there. A property leaves that dispatch untouched and changes only the conversion.

The conversion moves into two protected virtual helpers, EncodeDirectIOBytes and DecodeDirectIOBytes. Each takes the string or bytes plus the encoding to use. The null branch of EncodeDirectIOBytes keeps the old ToCharArray loop with the same cast, so its bytes are identical to today's. The null branch of DecodeDirectIOBytes calls Encoding.Default.GetString as before. Making them virtual lets a subclass handle a device with its own conventions without copying the JNI plumbing.

One subtlety is when the field is read. If each helper read the field itself, a setter running on another thread between the Java call and the read-back could encode with one encoding and decode with another. So directIOReadBytes reads _directIOByteEncoding once into a local, byteEncoding, and passes that same value to both helpers. A single call is then always consistent.

Buffer sizing has to follow the encoding. With a multi-byte encoding the byte count can exceed the character count. The old test objStr.Length >= resultNum[0] + 6 would then size the array too small for the encoded text. So the method encodes first into objBytes, compares objBytes.Length with resultNum[0] + 6, allocates the larger, and copies objBytes in with Array.Copy. Bytes past objBytes.Length still start as zero from array creation. In the null case objBytes.Length equals objStr.Length, so sizing is unchanged.

A worked example, with resultNum[0] = 20 and obj = "AΩ". Today the buffer is 26 bytes and starts 0x41 0xA9, with 24 zeros after. With the property set to UTF-8 the buffer is still 26 bytes but starts 0x41 0xCE 0xA9, with 23 zeros. Suppose Java leaves the array untouched. Today the result is decoded with the host code page: on a Windows-1252 host that is "A©" plus 24 NUL characters. Under UTF-8 it is "AΩ" plus 23 NUL characters. A second example is a 30-character ASCII string with UTF-8 selected: it encodes to 30 bytes, and 30 >= 26 gives a 30-byte buffer, the same as today.

Some behaviour deliberately stays as it is. Trailing zero bytes are still decoded into characters, since every common encoding maps 0x00 to U+0000. Trimming them would be a separate change and would alter results callers see now. A null obj still fails inside EncodeDirectIOBytes, on the Length access when the encoding is null and in GetBytes otherwise. Bytes the device writes that are invalid for a strict encoding become replacement characters under the standard fallback. A caller who needs an exception there can pass an encoding built with an exception fallback. The preliminary command 29 call is untouched.

Several comments become false and need mending. The method summary says the characters go one byte each. The sizing comment speaks of obj's length. The copy comment describes only the cast. The decode comment names only Encoding.Default. The file's header paragraph should also mention the new setting. The StringBuffer variants are not affected, because Java strings carry their own encoding across JNI.

The setter writes a verbose trace line like the other setters, naming the encoding's WebName or "default" for null. It does not call ClearException, since it does no JNI work. The getter simply returns the field. Nothing on the Java side changes: the same directIO signature receives a byte array, only with different contents when the caller asks for it.

Tests should pin down three things. First, with the property unset, EncodeDirectIOBytes gives exactly the low-byte array for a mix of ASCII and wide characters, and decoding uses Encoding.Default. Second, with UTF-8 set, "AΩ" becomes 0x41 0xCE 0xA9, and that array decodes back to "AΩ". Third, a string whose encoded length exceeds resultNum[0] + 6 while its character length does not gets a buffer of the encoded length, not the character length.

@@ -6,7 +6,8 @@
  * the ref argument and frees its local references. handleException turns a pending Java throwable
  * into a thrown PointOfServiceException, and every property accessor relies on it after reading or
  * writing a named Java property. ProxyProcessAutomaticClose waits on the process id given through
- * ProxyProcessId and closes the device once that process is gone.
+ * ProxyProcessId and closes the device once that process is gone. DirectIOByteEncoding chooses
+ * how directIOReadBytes turns the object string into bytes and the returned bytes into a string.
  */
 using System;
 using System.Diagnostics;
@@ -25,8 +26,10 @@
 		#region serviceobject ex
 
 		/// <summary>
-		/// Sends obj's characters, one byte each, as a Java byte array to directIO and puts the
-		/// array's contents after the call back into obj as a string. Returns true on success. On a
+		/// Sends obj's text as a Java byte array to directIO and puts the array's contents after the
+		/// call back into obj as a string. Both conversions use DirectIOByteEncoding; when it is
+		/// null each character is sent as its low 8 bits and the result is decoded with
+		/// Encoding.Default. Returns true on success. On a
 		/// Java exception it frees its references and calls handleException, which throws in both
 		/// of its branches here, so false comes back only from an override that returns instead.
 		/// </summary>
@@ -38,6 +41,10 @@
 
 			byte[] dir_lpBuf;
 			string objStr = (string) obj;
+			// The encoding is read once so the bytes sent and the text read back always use the
+			// same one, even if the property changes during the call.
+			Encoding byteEncoding = this._directIOByteEncoding;
+			byte[] objBytes = EncodeDirectIOBytes(objStr, byteEncoding);
 			int[] resultNum = new int[1];
 			// Four '0' characters passed as the object argument of a preliminary directIO call
 			// with command 29, whose integer result lands in resultNum[0] and sizes the buffer
@@ -46,21 +53,16 @@
 
 			directIO(29, ref resultNum, ref numObj);
 
-			// The buffer is the larger of obj's length and resultNum[0] + 6, leaving room for the
-			// Java side to write past the input text; e.g. a 10-character obj with resultNum[0] =
-			// 20 gives 26 bytes, the last 16 starting as zero.
-			if(objStr.Length >= (resultNum[0] + 6))
-				dir_lpBuf = new byte [objStr.Length];
+			// The buffer is the larger of obj's encoded byte count and resultNum[0] + 6, leaving
+			// room for the Java side to write past the input text; e.g. a 10-byte encoded obj with
+			// resultNum[0] = 20 gives 26 bytes, the last 16 starting as zero.
+			if(objBytes.Length >= (resultNum[0] + 6))
+				dir_lpBuf = new byte [objBytes.Length];
 			else
 				dir_lpBuf = new byte [resultNum[0] + 6];
 
-			char [] tmpCharArr = objStr.ToCharArray();
-
-
-			// Each char is cast to byte, keeping only its low 8 bits; bytes beyond objStr.Length
-			// stay zero from array creation.
-			for(int i = 0; i < objStr.Length; i++)
-				dir_lpBuf[i] = (byte)tmpCharArr[i];
+			// Bytes beyond objBytes.Length stay zero from array creation.
+			Array.Copy(objBytes, dir_lpBuf, objBytes.Length);
 
 			UIntPtr pinByteArray = (UIntPtr)0;
 
@@ -111,15 +113,45 @@
 			if (1 == flag)
 				ReleaseByteArrayElements(parms[2].l, pinJabyteArray, 0);
 
-			// Decoded with Encoding.Default, so trailing zero bytes become characters in the
-			// returned string.
-			obj = Encoding.Default.GetString(dir_lpBuf);
+			// Decoded with the chosen encoding, or Encoding.Default when none is set, so trailing
+			// zero bytes become characters in the returned string.
+			obj = DecodeDirectIOBytes(dir_lpBuf, byteEncoding);
 
 			// The int array and byte array references are freed on the success path as well,
 			// matching the exception path.
 			DeleteLocalReference(parms[1].l);
 			DeleteLocalReference(parms[2].l);
 			return true;
+		}
+
+		/// <summary>
+		/// Turns the object string of directIOReadBytes into the bytes sent to Java. With a null
+		/// encoding each character is cast to byte, keeping only its low 8 bits.
+		/// </summary>
+		protected virtual byte[] EncodeDirectIOBytes(string text, Encoding encoding)
+		{
+			if (encoding != null)
+				return encoding.GetBytes(text);
+
+			byte[] bytes = new byte [text.Length];
+			char [] tmpCharArr = text.ToCharArray();
+
+			for(int i = 0; i < text.Length; i++)
+				bytes[i] = (byte)tmpCharArr[i];
+
+			return bytes;
+		}
+
+		/// <summary>
+		/// Turns the bytes read back by directIOReadBytes into the result string, using
+		/// Encoding.Default when the encoding is null.
+		/// </summary>
+		protected virtual string DecodeDirectIOBytes(byte[] bytes, Encoding encoding)
+		{
+			if (encoding != null)
+				return encoding.GetString(bytes);
+
+			return Encoding.Default.GetString(bytes);
 		}
 
 
@@ -533,6 +565,27 @@
 			}
 		}
 
+		private Encoding _directIOByteEncoding = null;
+
+		/// <summary>
+		/// Encoding used by directIOReadBytes in both directions. Null, the default, sends each
+		/// character as its low 8 bits and decodes the result with Encoding.Default.
+		/// </summary>
+		public virtual Encoding DirectIOByteEncoding
+		{
+			get
+			{
+				return this._directIOByteEncoding;
+			}
+			set
+			{
+				if ((traceLogger).isActive())
+					(traceLogger).Write(System.Diagnostics.TraceLevel.Verbose, "DirectIOByteEncoding", "Set to " + (value == null ? "default" : value.WebName));
+
+				this._directIOByteEncoding = value;
+			}
+		}
+
 		/// <summary>
 		/// Reads a Java string property into a 65536-character buffer whose capacity is passed as
 		/// the limit; on a pending Java exception handleException throws, so the value is neither
